Vending operators can ask for a machine's movements after a point in time, but the answer has no end: it always runs up to the latest document. Closing one day or month means fetching everything since and discarding the rest. Add a read-only MovimentosPorMaquinaEntre endpoint taking maquinaID, inicio and fim, with inicio excluded and fim included. Existing endpoints must keep behaving as they do.

The header describes two ways of listing a machine's Status 30 documents: after a known document ID, or after a point in time. Both are open-ended. MovimentosPorMaquinaApartirDe takes only maquinaID and data, so nothing in the request can say where the listing should stop. That suits a client following new movements, but not one reconciling a finished period. The older the period, the more unrelated rows come along, and the caller has to filter them out on its own side.

I add a separate action, MovimentosPorMaquinaEntre, rather than an optional end date on MovimentosPorMaquinaApartirDe. An optional value would mean either assembling the condition text at run time or sending a null parameter, and I would first have to check how the query layer treats nulls. A separate action always has both dates, so its condition is one fixed string with ordinary parameters. It also leaves the existing signature alone, so present callers are unaffected. The columns and the join give the same ApiVendingMovimento rows, so a client can probably reuse the code that already reads them.

The bounds need a deliberate choice. The existing comment says a document stamped exactly at data is left out, so I keep the start strict and make the end inclusive. Take documents stamped 10:00, 12:00 and 15:00 on the same day. Today, asking from 10:00 returns the ones at 12:00 and 15:00, with no way to stop at noon. With inicio at 10:00 and fim at 12:00, the new action returns only the 12:00 document. A second call with inicio at 12:00 and fim at 15:00 returns only the 15:00 one. Adjacent periods therefore neither repeat nor skip a document, and a caller can continue from fim with MovimentosPorMaquinaApartirDe just as cleanly.

Two consequences deserve a comment in the code. A fim given as a bare date means midnight at the start of that day, so 31 March excludes what is sold during the 31st; a caller wanting that whole day passes midnight of 1 April. A document stamped exactly at that midnight then belongs to the earlier period, which is the price of matching the existing strict start. If fim equals inicio or comes before it, no date satisfies both comparisons and the list is empty. I leave that as a normal result rather than invent an error for it. Rows are still one per document line, so Valor repeats and must not be summed row by row.

The header also has to change, because it counts the movement listings and names only the two open-ended ones. A test should pin down both edges, with one document exactly at inicio and one exactly at fim, and should include a document after fim, one from another machine and one whose Status is not 30. It should also cover a document with several lines and a reversed period.

@@ -1,7 +1,8 @@
 /*
  * Read-only endpoints for vending operators, all guarded by OperadorVendingSecurity on the class.
- * One lists the machines with their establishment. The other two list one machine's Status 30
- * documents joined to their lines, either after a known document ID or after a point in time.
+ * One lists the machines with their establishment. The other three list one machine's Status 30
+ * documents joined to their lines: after a known document ID, after a point in time, or within
+ * a period that has both a start and an end.
  */
 using ElteTec.Models;
 using QuabeLor.Core.Types;
@@ -51,6 +52,25 @@
         }
 
         [HttpGet]
+        public Result<List<ApiVendingMovimento>> MovimentosPorMaquinaEntre(long maquinaID, DateTime inicio, DateTime fim)
+        {
+            // The start is strict, as in MovimentosPorMaquinaApartirDe, and the end is inclusive.
+            // A caller can pass the fim of one period as the inicio of the next without getting
+            // a document twice or missing one. A fim without a time of day means midnight at the
+            // start of that day, so the sales made during that day are left out. When fim is not
+            // later than inicio the list is empty.
+            // Rows are per line, as in MovimentosPorMaquina.
+            var lst = App.DB2.Query<DODocumento>()
+                  .InnerJoin<DODocumentoLinha>("tblDocumentoLinha.refDocumento = tblDocumento.DocumentoID")
+                  .Where("tblDocumento.Status = 30 AND tblDocumento.refVending = @MaquinaID AND tblDocumento.Data > @Inicio AND tblDocumento.Data <= @Fim")
+                  .Parameters(new { MaquinaID = maquinaID, Inicio = inicio, Fim = fim })
+                  .Columns("tblDocumento.DocumentoID", "tblDocumento.refVending as MaquinaID", "tblDocumento.Data", "tblDocumento.Total as Valor", "tblDocumentoLinha.Referencia", "tblDocumentoLinha.Descricao")
+                  .ToList<ApiVendingMovimento>();
+
+            return Result.NewOk<List<ApiVendingMovimento>>(lst);
+        }
+
+        [HttpGet]
         public Result<List<ApiVendingMovimento>> MovimentosPorMaquinaApartirDe(long maquinaID, DateTime data)
         {
             // The Data comparison is strict, so a document stamped exactly at data is left out.
